The options menu offers only music and SFX volume, although the screen also keeps the move timer, the mouse speed and how the next layout and tileset are picked. Players have no way to see or change those here. Please add rows for all four below the two volume rows, which keep their place and wording. Each press should move a row to its next value and wrap at the end, mouse speed going from its fastest back to its slowest. The menu should also show the game's current settings each time it opens, not only the first time.

The screen already carries most of what a fuller options menu needs. It holds moveTimerOn, mouseSpeed, layoutChangeMode and tilesetChangeMode next to the volumes, has a selectMode array with the names "Don't Change", "Sequence" and "Random", and has ToggleTimedPlay and ChangeMouseSpeed. Yet the State setter adds exactly two rows, one for music and one for SFX. The other settings are carried along without ever being shown to the player.

Part of the cause is how rows are described. The label text for each volume stands in three places: where the list is built, in the matching case of OnSelectEntry, and in the pair of assignments after the switch. Meaning hangs on the bare indexes 0 and 1, and index 2 is labelled exit but only breaks. Adding four rows in that style would spread more copies of text and numbers, and it would be easy for a label and its action to drift apart.

So I want one ordered list of rows that both building and selecting rely on. A private enum, OptionsMenuEntry, fits, because the file already uses an enum for its sign-in states. Its values serve as the indexes, with Count last as the loop bound. MusicVolume is 0 and SFXVolume is 1, which keeps the existing rows where they are; TimedPlay takes 2, MouseSpeed 3, NextLayout 4 and NextTileset 5.

The text then belongs in a single method that takes a row and returns its label. SetMenuEntryText exists today with an empty body and a summary saying it fills in the latest values, so it is the natural place to refresh every row. The State setter adds the same texts when it rebuilds the list. With displayMusicVolume at 7, the first row reads "Music Volume: 7" under the present lines and under the new ones, since the prefix and the value are unchanged.

I considered a small class per row holding a label delegate and an action, but that is more machinery than six fixed rows deserve. The switch keeps to the form the file has, and because an enum member cast to int is a constant, the cases can name the rows while still switching on entryIndex. Rewriting all labels after each selection is also what happens now with the two, so I keep that rather than refreshing only the chosen one.

Selecting index 2 shows the difference most plainly. At present that case does nothing, and then both volume labels are written again with the same values. With the new rows, index 2 flips moveTimerOn, so if it was false the label goes from "Timed Play: Off" to "Timed Play: On". No row stands behind index 2 today, because the setter adds only two, so I take it that nobody depends on the empty case.

Mouse speed needs more than a row. ChangeMouseSpeed clamps to the range 2 to 6, which suits a control with separate up and down inputs, but a selection here only ever steps upwards. At 6, a step of 1 gives 6 again under the present clamp, and the player could never slow the mouse down. Under the new lines the sum is 7, which is above the maximum, so the speed returns to 2. From 4 the same step gives 5 either way.

That wrap matches what the volumes do, as the comment in OnSelectEntry describes: each press steps up by 0.1 and goes back to 0 past the top. I keep the clamp in the other branch, because a configured speed below 2 should still be lifted into range. A step of 1 gives five levels, which is short enough to cycle through. A starting value such as 2.5 is still displayed honestly, since the label allows one decimal place.

The layout and tileset modes share selectMode, so they share one helper that advances the value and another that names it. Mode 0 goes to 1, 1 goes to 2, and 2 goes back to 0. A value outside the array must not crash the menu while it merely draws a label, so such a value is shown as its number, and the next press brings it back to 0. I am assuming the stored values are indexes into that array, which the names suggest; it still has to be checked against the code that acts on the modes.

I leave three carried settings out on purpose. startingLayout and startingTileset are plain integers, and nothing next to their declarations says how far they may go, so a cycling row would be guessing at an upper bound. layoutSource has names ready, but a starting layout number probably only makes sense within its own source, and switching the source alone could leave a number that does not fit. Those deserve their own decision.

The other need concerns where the values come from. The static constructor copies WorldRules once, the first time the type is used, and every later screen reuses those statics. With two volumes that is a small oddity. With six labels claiming to be the current settings, a change made to WorldRules elsewhere would leave the menu wrong. If the timer is off at first use and something later turns it on, a second screen would still say off; reading again shows on.

The remedy is to turn that constructor body into an ordinary method, ReadSettings, called from the instance constructor, and to make the copies instance fields so that each screen owns its own. The main menu creates a new OptionsMenuScreen whenever it opens the options, so construction is the right moment. On the first opening the values are the same as now, because the static constructor also runs just before that first instance. The choices are probably written back to WorldRules when the player cancels, and that has to hold for the new rows to last.

The enum brings a small obligation: a row added without a label would otherwise show up blank. I let the label method throw ArgumentOutOfRangeException for an unknown row, so the omission surfaces the first time the list is built. OnSelectEntry stays tolerant of an unknown index, as it is now. How the base menu spaces its rows also has to be checked on screen, since six lines take more room than two.

A test should pin down the order and text of the six rows, with the two volumes first. It should press mouse speed at 6 and expect 2, press a mode three times from 0 and expect 0 again, and press timed play twice to get back to the start. A further case should change a WorldRules value between two constructions and expect the second screen to show it. The existing test that waits for an OptionsMenuScreen to gain focus should not notice, as the type and its public constructor keep their shape.

@@ -30,6 +30,22 @@
             SignedInLocal,
             SignedInLive
         }
+
+        /// <summary>
+        /// The menu entries in display order. The values double as the entry indexes
+        /// passed to OnSelectEntry, so a new entry goes before Count.
+        /// </summary>
+        enum OptionsMenuEntry
+        {
+            MusicVolume,
+            SFXVolume,
+            TimedPlay,
+            MouseSpeed,
+            NextLayout,
+            NextTileset,
+            Count
+        }
+
         /// <summary>
         /// Starts as Empty, which Update never assigns, so the first Update always differs and
         /// builds the menu entries.
@@ -59,19 +75,29 @@
         private Texture2D exitTexture,
             LBRBTexture;
 
+        /// <summary>
+        /// Names of the layout and tileset change modes, indexed by mode
+        /// </summary>
         private static string[] selectMode =
         { "Don't Change", "Sequence", "Random" };
 
         private static string[] layoutSourceNames =
         { "Main Layouts", "Saved Layouts", "Bonus Layouts" };
 
-        private static bool moveTimerOn;
-        private static int startingLayout, layoutChangeMode, layoutSource;
-        private static int startingTileset, tilesetChangeMode;
-        private static float mouseSpeed,
+        /// <summary>
+        /// Range of the mouse speed, and how far one press moves it
+        /// </summary>
+        private const float minMouseSpeed = 2f,
+            maxMouseSpeed = 6f,
+            mouseSpeedStep = 1f;
+
+        private bool moveTimerOn;
+        private int startingLayout, layoutChangeMode, layoutSource;
+        private int startingTileset, tilesetChangeMode;
+        private float mouseSpeed,
             musicVolume,
             sfxVolume;
-        private static int displayMusicVolume,
+        private int displayMusicVolume,
             displaySFXVolume;
 
         #endregion
@@ -79,13 +105,12 @@
         #region Initialization
 
         /// <summary>
-        /// Reads the current settings from WorldRules.
-        /// </summary>
-        static OptionsMenuScreen()
-        {
-            // A static constructor runs once per app domain, so these copies are taken from
-            // WorldRules only the first time the type is used. Later screens reuse the cached
-            // statics rather than re-reading WorldRules.
+        /// Copies the current settings from WorldRules into this screen.
+        /// </summary>
+        private void ReadSettings()
+        {
+            // Every new screen takes fresh copies, so the labels show what the game is using
+            // now, even if WorldRules changed since the menu was last open.
             moveTimerOn = WorldRules.moveTimerOn;
             startingLayout = WorldRules.startingLayout;
             layoutChangeMode = WorldRules.layoutChangeMode;
@@ -110,13 +135,56 @@
             // Transition times come from WorldRules, so every menu screen shares the same timing.
             TransitionOnTime = TimeSpan.FromSeconds(WorldRules.menuTransOnTime);
             TransitionOffTime = TimeSpan.FromSeconds(WorldRules.menuTransOffTime);
+
+            // The entries are built from these values on the first Update.
+            ReadSettings();
         }
 
         /// <summary>
         /// Fills in the latest values for the options screen menu text.
+        /// The entries must have been built already.
         /// </summary>
         void SetMenuEntryText()
         {
+            for (int i = 0; i < (int)OptionsMenuEntry.Count; i++)
+                MenuEntries[i] = GetEntryText((OptionsMenuEntry)i);
+        }
+
+        /// <summary>
+        /// Builds the label of one menu entry from its current value.
+        /// </summary>
+        private string GetEntryText(OptionsMenuEntry entry)
+        {
+            switch (entry)
+            {
+                case OptionsMenuEntry.MusicVolume:
+                    return "Music Volume: " + displayMusicVolume;
+                case OptionsMenuEntry.SFXVolume:
+                    return "SFX Volume: " + displaySFXVolume;
+                case OptionsMenuEntry.TimedPlay:
+                    return "Timed Play: " + (moveTimerOn ? "On" : "Off");
+                case OptionsMenuEntry.MouseSpeed:
+                    return "Mouse Speed: " + mouseSpeed.ToString("0.#");
+                case OptionsMenuEntry.NextLayout:
+                    return "Next Layout: " + GetModeName(layoutChangeMode);
+                case OptionsMenuEntry.NextTileset:
+                    return "Next Tileset: " + GetModeName(tilesetChangeMode);
+                default:
+                    // An entry was added to the enum without a label.
+                    throw new ArgumentOutOfRangeException("entry");
+            }
+        }
+
+        /// <summary>
+        /// Gets the display name of a layout or tileset change mode.
+        /// </summary>
+        private static string GetModeName(int mode)
+        {
+            // A mode without a name is shown as its number, so the menu can still be drawn.
+            if (mode < 0 || mode >= selectMode.Length)
+                return mode.ToString();
+
+            return selectMode[mode];
         }
 
 
@@ -163,11 +231,11 @@
                 state = value;
                 if (MenuEntries != null)
                 {
-                    // Exactly two entries exist after this. OnSelectEntry writes to indexes 0 and
-                    // 1 and relies on them.
+                    // One entry per OptionsMenuEntry value exists after this, in enum order.
+                    // SetMenuEntryText writes to those indexes and relies on them.
                     MenuEntries.Clear();
-                    MenuEntries.Add("Music Volume: " + displayMusicVolume);
-                    MenuEntries.Add("SFX Volume: " + displaySFXVolume);
+                    for (int i = 0; i < (int)OptionsMenuEntry.Count; i++)
+                        MenuEntries.Add(GetEntryText((OptionsMenuEntry)i));
                 }
                 
                     
@@ -296,24 +364,31 @@
                 switch (entryIndex)
                 {
                    
-                    case 0:   // music volume
+                    case (int)OptionsMenuEntry.MusicVolume:
                         // Each press steps up by 0.1 and wraps back to 0 past the top, so the
                         // entry cycles 0, 1 … 10, 0.
                         ChangeMusicVolume(.1f);
-                        MenuEntries[0] = "Music Volume: " + displayMusicVolume;
-                        break;
-                    case 1:   // sfx volume
+                        break;
+                    case (int)OptionsMenuEntry.SFXVolume:
                         ChangeSFXVolume(.1f);
-                        MenuEntries[1] = "SFX Volume: " + displaySFXVolume;
-                        break;
-                    case 2:   // exit
+                        break;
+                    case (int)OptionsMenuEntry.TimedPlay:
+                        ToggleTimedPlay();
+                        break;
+                    case (int)OptionsMenuEntry.MouseSpeed:
+                        ChangeMouseSpeed(mouseSpeedStep);
+                        break;
+                    case (int)OptionsMenuEntry.NextLayout:
+                        layoutChangeMode = GetNextMode(layoutChangeMode);
+                        break;
+                    case (int)OptionsMenuEntry.NextTileset:
+                        tilesetChangeMode = GetNextMode(tilesetChangeMode);
                         break;
                    
                 }
 
-                // Both labels are rewritten after every selection, including the no-op index 2.
-                MenuEntries[0] = "Music Volume: " + displayMusicVolume;
-                MenuEntries[1] = "SFX Volume: " + displaySFXVolume;
+                // All labels are rewritten after every selection.
+                SetMenuEntryText();
             
         } // event handler--on select entry
 
@@ -321,6 +396,18 @@
         private void ToggleTimedPlay()
         {
             moveTimerOn = !moveTimerOn;
+        }
+
+        /// <summary>
+        /// Get the change mode that follows the given one, wrapping to the first
+        /// </summary>
+        private static int GetNextMode(int mode)
+        {
+            // A mode outside the named range also goes back to the first one.
+            if (mode < 0 || mode >= selectMode.Length - 1)
+                return 0;
+
+            return mode + 1;
         }
 
         private void DoSomeThing()
@@ -346,10 +433,17 @@
             displayMusicVolume = (int) (musicVolume*10);
         }
 
+        /// <summary>
+        /// Change the speed of the mouse
+        /// </summary>
         private void ChangeMouseSpeed(float change)
         {
-            // Mouse speed stays between 2 and 6 inclusive.
-            mouseSpeed = MathHelper.Clamp(mouseSpeed + change, 2, 6);
+            // Mouse speed stays between 2 and 6 inclusive. Going above the top wraps to the
+            // bottom, as the volumes do, so a single button can reach every speed.
+            if (mouseSpeed + change > maxMouseSpeed)
+                mouseSpeed = minMouseSpeed;
+            else
+                mouseSpeed = MathHelper.Clamp(mouseSpeed + change, minMouseSpeed, maxMouseSpeed);
         }
 
         private void ChangeSFXVolume(float change)
